Handle a missing or unusable FireInspections.dll when an inspection screen is opened. The My Inspections, Enter Inspections, View Inspections and Edit Inspection Template handlers load that plugin straight from disk. If the file is absent, damaged or refused by the runtime, the click ends in an unhandled exception, which can take the whole main window down over one optional screen.

The user should instead see a message saying which screen could not be opened, which file was involved and what was wrong with it. Whatever the window was showing must stay, and screens must open as before when the plugin loads.

The four inspection handlers share the same opening. They declare their locals and then assign pluginAssembly from Assembly.LoadFrom with sFSDir joined to "FireInspections.dll". Nothing stands between the click and that call, and nothing catches what it throws. The next step is building the argument array, starting with the bIsSQLServer test, so the code assumes that a usable assembly always comes back.

That assumption is weak because the path is only resolved at click time. LoadFrom does not return null for a bad file; it throws. A file that is not there gives FileNotFoundException, a file that is not a valid assembly for this process gives BadImageFormatException, and a file that exists but is refused by the runtime gives FileLoadException. Each of these leaves a mouse event handler unhandled, and in WPF that normally ends the application unless something registers a dispatcher-level handler. Whether this program has one still has to be checked, but even then a generic error is a poor answer to a file problem the user could fix.

Take a concrete case. Suppose sFSDir is "C:\App\PlugIns\" and there is no FireInspections.dll in that directory. Under the present lines a click on My Inspections calls LoadFrom with "C:\App\PlugIns\FireInspections.dll", FileNotFoundException comes out of PrePlanningMyInspections_MouseDown, and no explanation is given by this code. Under the new lines the same click shows a warning titled "Fire Inspections" that says the My Inspections screen cannot be opened, gives that full path and says the file was not found. The handler then returns.

A second case is a half-copied file. If FireInspections.dll exists at the same path but holds only part of its contents, LoadFrom throws BadImageFormatException today. With the change, the message has the same shape, but its last line says the file is damaged or was not built for this version of the program. The difference matters, since telling someone that a file is missing when they can see it in the folder sends them the wrong way.

I want the loading and the explanation in one method, LoadInspectionsPlugin, that the four handlers call. It returns the assembly, or null once the user has been told what is wrong. Repeating a try with three catches in four handlers would bury the real work of each one and invite the wording to drift. The handler keeps its pluginAssembly local, so everything after the load can stay as it is.

The other obvious approach is to ask whether the file exists before loading it. That covers only the first of the three failures, and it leaves a gap in which the file can vanish between the check and the load. Catching what LoadFrom itself reports covers the missing, damaged and refused cases with a single attempt, so there is no separate answer that can disagree with the load.

I keep the try as small as possible: only the LoadFrom call sits inside it. If I wrapped a whole handler, a FileNotFoundException raised by a plugin form's own constructor, perhaps for a report or an image, would be reported as a missing plugin, which would be false. Errors from creating or hosting the form therefore surface exactly as they do now. The same holds for a dependency of the plugin that turns out to be missing only when the type is looked up or created; that is a different problem and deserves its own message if it ever needs one.

I also avoid catching Exception in general. The three types I name are the ones that describe the state of the file, and each one maps to a sentence the user can act on. Anything else, such as a security or path-format error, points to a setup mistake I would rather not disguise as a plugin that is simply absent. FileNotFoundException and FileLoadException are siblings under IOException, not parent and child, so the order of the catches does not hide either of them. BadImageFormatException is unrelated to both.

The method takes the screen's name as a string because all four handlers load the same file. Without it, every failure would read the same and the user could not tell which click the message answers. I take the names from the handlers themselves: My Inspections, Enter Inspections, View Inspections and Edit Inspection Template. They are display text only and play no part in finding a type.

The early return is safe for the screen already on display. It happens right after the load attempt, before the argument array is built, so on that path the handler has touched nothing but its own locals. The hosted form stays in place behind the message box, and the user can carry on with it once the box is closed. No half-configured form is created either, so there is nothing to clean up.

I limit this to the inspection plugin on purpose. The message is specific to it, with its own title and wording, and the four handlers form a complete group around one file, so no inspection screen is left with the old behaviour. Other plugin files may well deserve the same treatment, and the method would be easy to generalise with a file name parameter, but that is a wider decision about which plugins are optional and how each should be described.

Two supporting changes follow. FileNotFoundException and FileLoadException live in System.IO, so the file needs that import; BadImageFormatException is in System, which is already imported. MessageBox resolves to the WPF class through the existing System.Windows import, and the Windows Forms one cannot interfere because that namespace is only reachable through the Forms alias. The header comment also says that each click replaces the form the host showed before, which stops being true for a failed inspection load, so it needs a sentence on the exception.

When the plugin is healthy nothing should look different. LoadInspectionsPlugin passes LoadFrom the same concatenated path as today and returns the same assembly, the null test is false, and the handler goes on to the bIsSQLServer test. I leave the requirement that sFSDir ends with a separator alone; if it does not, the path shown in the message makes the mistake visible, which is a small gain in itself.

A test should pin down the three failures and the good case. With an empty plugin directory, with a text file renamed to FireInspections.dll, and with a file the runtime refuses, each of the four handlers should show one warning that names its own screen and the full path, throw nothing, and leave windowsFormsHost1.Child as the same object it was before. With a valid plugin, each should open its form without any message. Because the message box is modal, these are probably easiest as manual checks unless the project already has a way to drive its dialogs. One more thing to check by hand is whether a plugin copied into place after a failed click is picked up without a restart, since I make no promise about that in the message.

@@ -6,13 +6,16 @@
  * child control that fills its container, and hands it to windowsFormsHost1, sized from EmptyGrid.
  * The handlers share the connection fields, sCWD, the feature flags and the host. They differ only
  * in the assembly file, the type name and the extra constructor arguments, and each click replaces
- * the form the host showed before with a new instance.
+ * the form the host showed before with a new instance. The FireInspections.dll handlers are the
+ * exception when that file cannot be loaded: they tell the user why and return, and the host keeps
+ * the form it was already showing.
  */
 #region
 
 using System;
 using System.Data.OleDb;
 using System.Data.SqlClient;
+using System.IO;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -931,6 +934,53 @@
 			windowsFormsHost1.Child = myForm;
 		}
 		/// <summary>
+		/// Loads FireInspections.dll for the four inspection handlers. When the file is missing,
+		/// damaged or refused by the runtime, the user gets a message that names the screen, the
+		/// file and the problem, and the method returns null. The caller must then return without
+		/// touching the host.
+		/// </summary>
+		/// <param name="sScreenName">Name of the requested screen, used only in the message.</param>
+		private Assembly LoadInspectionsPlugin(string sScreenName)
+		{
+			string sPluginFile = sFSDir + "FireInspections.dll";
+			string sProblem;
+
+			// Only the load itself is guarded. Errors raised later, while a plugin form is being
+			// created, are not file problems of this assembly and must not be reported as such.
+			try
+			{
+				return Assembly.LoadFrom(sPluginFile);
+			}
+			catch (FileNotFoundException)
+			{
+				sProblem = "The file was not found.";
+			}
+			catch (BadImageFormatException)
+			{
+				// Raised for a truncated or foreign file, and for an assembly built for another
+				// processor type or a newer runtime.
+				sProblem = "The file is damaged or was not built for this version of the program.";
+			}
+			catch (FileLoadException)
+			{
+				// The file exists, but the runtime refuses it, for example because it is blocked
+				// or in use.
+				sProblem = "The file was found but could not be loaded. It may be blocked or in use.";
+			}
+
+			MessageBox.Show(
+				"The " + sScreenName + " screen cannot be opened." +
+				Environment.NewLine + Environment.NewLine +
+				sPluginFile +
+				Environment.NewLine +
+				sProblem,
+				"Fire Inspections",
+				MessageBoxButton.OK,
+				MessageBoxImage.Warning);
+
+			return null;
+		}
+		/// <summary>
 		/// Hosts MyInspectionsFrm from FireInspections.dll with a third argument,
 		/// myAppSettings.Logo, read from the settings at click time.
 		/// </summary>
@@ -943,7 +993,12 @@
 			Forms.Form myForm;
 
 			//Load the assembly
-			pluginAssembly = Assembly.LoadFrom(sFSDir + "FireInspections.dll");
+			pluginAssembly = LoadInspectionsPlugin("My Inspections");
+			if (pluginAssembly == null)
+			{
+				// The user has already been told why. Returning here leaves the host as it is.
+				return;
+			}
 
 			//Get the Type
 			if (bIsSQLServer)
@@ -999,7 +1054,12 @@
 			Forms.Form myForm;
 
 			//Load the assembly
-			pluginAssembly = Assembly.LoadFrom(sFSDir + "FireInspections.dll");
+			pluginAssembly = LoadInspectionsPlugin("Enter Inspections");
+			if (pluginAssembly == null)
+			{
+				// The user has already been told why. Returning here leaves the host as it is.
+				return;
+			}
 
 			//Get the Type
 			if (bIsSQLServer)
@@ -1049,7 +1109,12 @@
 			Forms.Form myForm;
 
 			//Load the assembly
-			pluginAssembly = Assembly.LoadFrom(sFSDir + "FireInspections.dll");
+			pluginAssembly = LoadInspectionsPlugin("View Inspections");
+			if (pluginAssembly == null)
+			{
+				// The user has already been told why. Returning here leaves the host as it is.
+				return;
+			}
 
 			//Get the Type
 			if (bIsSQLServer)
@@ -1100,7 +1165,12 @@
 			Forms.Form myForm;
 
 			//Load the assembly
-			pluginAssembly = Assembly.LoadFrom(sFSDir + "FireInspections.dll");
+			pluginAssembly = LoadInspectionsPlugin("Edit Inspection Template");
+			if (pluginAssembly == null)
+			{
+				// The user has already been told why. Returning here leaves the host as it is.
+				return;
+			}
 
 			//Get the Type
 			if (bIsSQLServer)
